Double-clicking the tray icon does nothing today, so creating a note always takes two steps through the context menu. Double-clicking the icon with the left mouse button should open a new note, exactly as the menu's new-note entry does.

The program runs without a main form. The only way to interact with it is the NotifyIcon set up in Main. Main gives the icon a ContextMenuStrip and makes it visible, but it attaches no mouse handler. Creating a note therefore always means right-clicking and then picking the new-note entry. The left button, which is what people use most on a tray icon, does nothing at all. A double-click on the icon is the natural shortcut for the most common action.

The code that builds a new note currently lives inline in the new-note menu item's lambda in CreateTrayMenu. It creates a Note with a fresh GUID as note_id, the localized NOTEFORM_ToolStripMenuItem_NewNote_Text as subject, and agent ids of 1, then passes it to OpenNote with a null setting. I do not want to copy that block into a second handler, because the two copies would drift apart. Instead I move it into a small private method that returns the NoteForm from OpenNote. The menu lambda and the new double-click handler both call that method.

For the handler I use MouseDoubleClick rather than DoubleClick, so I can check e.Button against MouseButtons.Left. A right-button double-click should stay a menu gesture and should not create notes. The existing comment about fresh GUIDs and start settings moves to the new method's summary, where it still holds.

Here is how the two cases behave. A left double-click on the icon does nothing today. With the change it opens one new, unsaved note, collapsed if NoteForm_Collapsed is set, because the setting passed is null. A right double-click creates no note in either version. The menu's order and texts do not change, so the first item is still the new-note entry and Items[2] is still Quit. Tests that find the entry by text and click it keep working. A test for the new behaviour would have to raise the icon's MouseDoubleClick, which lives only inside Main, so the reuse through the menu path is probably all that existing tests can reach.

@@ -32,6 +32,14 @@
                 notifyIcon.Icon = Resources.safety_pin;
                 notifyIcon.Text = SettingsManager.LocalizationSettings.APPNAME_MYNOTES;
                 notifyIcon.ContextMenuStrip = CreateTrayMenu();
+                // A double click with the left button opens a new note, like the menu's first entry.
+                notifyIcon.MouseDoubleClick += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        OpenNewNote();
+                    }
+                };
                 notifyIcon.Visible = true;
                 // Returns only after Application.Exit. The using block then disposes the icon,
                 // which removes it from the tray.
@@ -40,23 +48,27 @@
         }
 
         /// <summary>
+        /// Opens a new note. It gets a fresh GUID as its id and no saved setting, so OpenNote
+        /// applies the start settings to it.
+        /// </summary>
+        private static NoteForm OpenNewNote()
+        {
+            return OpenNote(new Note
+            {
+                note_id = Guid.NewGuid().ToString(),
+                subject = SettingsManager.LocalizationSettings.NOTEFORM_ToolStripMenuItem_NewNote_Text,
+                agent_id_from = 1,
+                agent_id_to = 1
+            }, null);
+        }
+
+        /// <summary>
         /// The tray icon's menu: new note, user settings, quit.
         /// </summary>
         public static ContextMenuStrip CreateTrayMenu()
         {
             var menu = new ContextMenuStrip();
-            menu.Items.Add(SettingsManager.LocalizationSettings.NOTIFYICON_ToolStripMenuItem_NewNote_Text, null, (sender, e) =>
-            {
-                // A new note gets a fresh GUID as its id and no saved setting, so OpenNote applies
-                // the start settings to it.
-                OpenNote(new Note
-                {
-                    note_id = Guid.NewGuid().ToString(),
-                    subject = SettingsManager.LocalizationSettings.NOTEFORM_ToolStripMenuItem_NewNote_Text,
-                    agent_id_from = 1,
-                    agent_id_to = 1
-                }, null);
-            });
+            menu.Items.Add(SettingsManager.LocalizationSettings.NOTIFYICON_ToolStripMenuItem_NewNote_Text, null, (sender, e) => OpenNewNote());
             menu.Items.Add(SettingsManager.LocalizationSettings.NOTIFYICON_ToolStripMenuItem_UserSettings_Text, null, (sender, e) =>
             {
                 using (var userSettingsForm = new UserSettingsForm())
